The animal grouping checks for WildRecall look at the groups from one animal only, the lion that comes first in the bundle. A grouping that ignored the animal it is given and always answered for the first one would still pass. The set of different animals is checked by its size alone, so it could hold the lion itself. We want the groupings checked from the tiger, the wolf and the eagle on the lion's background too, and the different animals shown to exclude the animal asked about. The existing expectations must all stay.

The grouping test loads the animal bundle, stores it in the game's _allAnimals field, takes bundle[0], confirms that it is lion1_FS, and passes that one texture to the grouping methods. The lists it expects are exact, so for the lion they are strong. The gap is that the argument never varies: every question is asked about the texture at index 0.

That matters because each method takes an animal and should answer for that animal. Suppose sameTypeTextures compared every name with the first texture in the bundle rather than with its argument. For the lion, the result is the expected lion1_FS, lion2_FG, tiger1_FJ, tiger2_FS, and the test passes. The same slip in the other groupings would be just as invisible. The test cannot separate "the animal I was given" from "the first animal I have".

The second weakness is the check on differentAnimalTextures, which only asks for a length of 10. A list of ten that wrongly included lion2_FG and left out some other animal satisfies it. I keep the count, since it is a useful pin on the bundle, and also require that neither lion1_FS nor lion2_FG appears in the list. Those two names are the lion's own textures, so their absence is what the word "different" promises.

For other starting animals I want textures whose groups I can state without guessing at the rest of the bundle. The lion's background group supplies them: lion1_FS, tiger2_FS, wolf2_CS and eagle1_BS. Sharing a background works both ways, so each of the other three must get that identical list back, in the same order. Looking them up by name in that group also avoids hard-coding bundle positions, and an assertion on the lookup makes a missing animal fail plainly instead of passing a null texture into the game. The lookup does lean on one of the methods being tested, but the lion test pins that exact list separately, so a broken lookup shows up there as well.

The tiger deserves exact expectations of its own, because it shares the letter F and the background S with the lion and differs only in being another animal. The lion's type list already holds every F texture, and the tigers in it are tiger1_FJ and tiger2_FS. So the same-animal group for tiger2_FS should be exactly those two, while its type group should be the same four names the lion gets. If a method answered for the first texture, the same-animal call would return the lion's group instead and the comparison would fail at once.

For the wolf and the eagle I do not want to assert full lists for type or animal, because their companions do not follow from the names I have. What does follow is the rule itself. Starting from wolf2_CS, the same-animal group must contain wolf2_CS and hold only names that start with wolf, and the type group must contain wolf2_CS and hold only names with _C. For eagle1_BS the equivalents are eagle and _B. A type method stuck on the first texture would return the F list for the wolf, which does not contain wolf2_CS, so the check fails. The tiger goes through the same rules at little cost.

The different-animal list gets a relation rather than a count for these three: it must not be empty, and no member of the same-animal group may occur in it. I deliberately do not demand ten again, because that number is only pinned for the lion, and the point here is that the two groups stay apart. The non-empty check prevents an empty result from satisfying the separation by accident.

Several tests now need the bundle in place, so the load and the assignment to _allAnimals belong in one shared helper that returns the bundle, and the lion test uses it too. Each case still builds its own game through LoadedGame. The list type turns up in more than one place, so importing System.Collections.Generic keeps the casts short; Names still does the same conversion to an array.

An alternative would be to compute every expected group by parsing the names of the whole bundle. I avoid that because it would repeat the game's own parsing inside the test, and a shared misunderstanding of the name format would then pass on both sides. Literal names and small rules are easier to read when something breaks. The opening comment should also say which animals the groupings are seen from, since that is now part of what the file covers.

@@ -1,9 +1,11 @@
 /*
  * Tests for the WildRecall game: its config at the lowest and top levels, how animal texture names
- * group the animals, and what one answer does during play. The config and grouping tests build the
+ * group the animals, seen from every animal on the first one's background, and what one answer
+ * does during play. The config and grouping tests build the
  * game with LoadedGame and call its methods by name without starting the scene. The play tests
  * start the scene, call onYesAnswer directly and then advance the engine clock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Difficulty = WildRecall.Config.Difficulty;
@@ -26,8 +28,7 @@
     public void AnimalBundleNamesGiveEachAnimalItsKindAndBackground()
     {
         var game = TestHost.LoadedGame<WildRecall>();
-        var bundle = Resources.Load<GameObject>("wildRecall/allAnimals").GetComponent<TextureBundle>();
-        TestHost.Set(game, "_allAnimals", bundle);
+        var bundle = LoadAnimals(game);
         // The expected lists below depend on the bundle's first texture being this lion.
         var lion = bundle[0];
         Assert.Equal("lion1_FS", lion.name);
@@ -37,13 +38,63 @@
         Assert.Equal(new[] { "lion1_FS", "lion2_FG", "tiger1_FJ", "tiger2_FS" }, Names(TestHost.Call(game, "sameTypeTextures", lion)));
         // Each name listed here shares the second letter after the underscore, S.
         Assert.Equal(new[] { "lion1_FS", "tiger2_FS", "wolf2_CS", "eagle1_BS" }, Names(TestHost.Call(game, "sameBackgroundTextures", lion)));
-        Assert.Equal(10, Names(TestHost.Call(game, "differentAnimalTextures", lion)).Length);
+        var different = Names(TestHost.Call(game, "differentAnimalTextures", lion));
+        Assert.Equal(10, different.Length);
+        Assert.DoesNotContain("lion1_FS", different);
+        Assert.DoesNotContain("lion2_FG", different);
     }
 
     static string[] Names(object textures)
     {
         // Call returns object, so the cast is needed to read the names.
-        return ((System.Collections.Generic.List<Texture2D>)textures).ConvertAll(t => t.name).ToArray();
+        return ((List<Texture2D>)textures).ConvertAll(t => t.name).ToArray();
+    }
+
+    static TextureBundle LoadAnimals(WildRecall game)
+    {
+        var bundle = Resources.Load<GameObject>("wildRecall/allAnimals").GetComponent<TextureBundle>();
+        TestHost.Set(game, "_allAnimals", bundle);
+        return bundle;
+    }
+
+    // Finds an animal among the textures that share the first animal's background.
+    static Texture2D AnimalNamed(WildRecall game, string name)
+    {
+        var textures = (List<Texture2D>)TestHost.Call(game, "sameBackgroundTextures", LoadAnimals(game)[0]);
+        var found = textures.Find(t => t.name == name);
+        Assert.NotNull(found);
+        return found;
+    }
+
+    [Fact]
+    public void ATigerIsGroupedWithTheTigersAndSharesTheLionsKind()
+    {
+        var game = TestHost.LoadedGame<WildRecall>();
+        var tiger = AnimalNamed(game, "tiger2_FS");
+        Assert.Equal(new[] { "tiger1_FJ", "tiger2_FS" }, Names(TestHost.Call(game, "sameAnimalTextures", tiger)));
+        Assert.Equal(new[] { "lion1_FS", "lion2_FG", "tiger1_FJ", "tiger2_FS" }, Names(TestHost.Call(game, "sameTypeTextures", tiger)));
+    }
+
+    [Theory]
+    [InlineData("tiger2_FS", "tiger", "_F")]
+    [InlineData("wolf2_CS", "wolf", "_C")]
+    [InlineData("eagle1_BS", "eagle", "_B")]
+    public void AnAnimalOnTheLionsBackgroundIsGroupedByItsOwnName(string name, string animal, string kind)
+    {
+        var game = TestHost.LoadedGame<WildRecall>();
+        var texture = AnimalNamed(game, name);
+        Assert.Equal(new[] { "lion1_FS", "tiger2_FS", "wolf2_CS", "eagle1_BS" }, Names(TestHost.Call(game, "sameBackgroundTextures", texture)));
+
+        var sameAnimal = Names(TestHost.Call(game, "sameAnimalTextures", texture));
+        Assert.Contains(name, sameAnimal);
+        Assert.All(sameAnimal, n => Assert.StartsWith(animal, n));
+        var sameType = Names(TestHost.Call(game, "sameTypeTextures", texture));
+        Assert.Contains(name, sameType);
+        Assert.All(sameType, n => Assert.Contains(kind, n));
+
+        var different = Names(TestHost.Call(game, "differentAnimalTextures", texture));
+        Assert.NotEmpty(different);
+        Assert.All(sameAnimal, n => Assert.DoesNotContain(n, different));
     }
 
     [Fact]
